A live broadcast has a sell price, a promotional price and a free flag, but nothing says which amount a viewer actually pays. Every screen has to work that out itself and may get it wrong. The entity should give the payable price directly.

Today the entity only stores values. `IsFree` is an int, and elsewhere in the program it is checked with `IsFree == 1`. `sellPrice` and `discountPrice` are decimals backed by fields that start at 0, so a promotion that was never set reads as 0 and not as null. Any caller that wants the amount to charge has to combine three fields by hand. It must also remember that a zero promotional price means "no promotion" and not "costs nothing". That rule belongs to the broadcast itself, so it should sit on this class.

I am adding it as a method rather than a get-only property. The entity is probably mapped to the database and serialized by reflection over its properties. A new property could appear as an unexpected column or JSON field, and a method changes neither. The stored fields stay untouched, so saved data and anything a server relies on keep their shape. I keep it in its own region after the property region so the property list remains a plain mirror of the table. The doc comment on `IsFree` gets the 1-means-free convention written out, because the new method depends on it.

The rules are these. A free broadcast costs 0 whatever prices are stored. A promotional price counts only when it is greater than 0 and strictly below the sell price; otherwise the sell price applies. That guards against a promotion accidentally set above the normal price. `rebate` is left out, because it is probably a commission figure rather than something the viewer pays; that still has to be checked.

For example, with IsFree 0, sellPrice 100 and discountPrice 80, the method gives 80. With discountPrice 0 it gives 100, and with discountPrice 120 it also gives 100. With IsFree 1 it gives 0 even when sellPrice is 100. Until now none of these had an answer on the entity, and each caller decided alone. A test should pin down all four cases, and also the case where discountPrice equals sellPrice, which gives sellPrice.

@@ -60,7 +60,7 @@
         public int? OrderNum { get; set; }
 
         /// <summary>
-        /// 是否免费
+        /// 是否免费（1 表示免费，其他值表示收费）
         /// </summary>
         public int IsFree { get; set; }
 
@@ -183,5 +183,26 @@
 
 
         #endregion 实体属性
+
+        #region 实体方法
+
+        /// <summary>
+        /// 实际应付价格：免费直播为 0；促销价大于 0 且低于售价时取促销价，否则取售价
+        /// </summary>
+        /// <returns>应付价格</returns>
+        public decimal GetPayPrice()
+        {
+            if (IsFree == 1)
+            {
+                return 0;
+            }
+            if (_discountprice > 0 && _discountprice < _sellprice)
+            {
+                return _discountprice;
+            }
+            return _sellprice;
+        }
+
+        #endregion 实体方法
     }
 }
